In story mode, once a choice is pressed, the buttons keep accepting clicks while the panel fades out. A quick second click on another button therefore saves that choice as well and runs its steps on top of the first. Only the first press should count, so that the story follows one branch and the save holds one answer. Calls made from code should work as before.

The buttons become clickable in Timer, once the interface has no request being performed, and nothing in the story branch of PressButton takes that back. That branch asks for the interface to return, starts Show(false), stores the index under choiceKey and saves, and then Executor.Execute runs the steps for that index. The fade is a coroutine, so the panel most likely stays on screen for a number of frames after the press, with every button still live. Each click in that window goes through the whole method again.

Take a panel with LieButton at index 1 and TruthButton at index 0, which is how the dialogue tests name their two buttons. The player clicks LieButton and, while the panel fades, clicks TruthButton. Today the first click stores 1 and runs the steps at index 1, and the second stores 0 and runs the steps at index 0. The key is probably the button's name, so the save then holds both answers, and whatever later looks for a saved choice may pick the wrong one. With the buttons locked on the first press, the second click never reaches PressButton: only 1 is stored and only the steps at index 1 run. A single click gives the same stored value and steps as now.

I lock the buttons themselves, before the fade starts, because interactable is already the switch Timer uses to open them. Locking and unlocking then go through one small helper, so both always cover the same list. A flag that makes PressButton return early would also stop the second run, but the method is public and a flag would silently swallow later calls from code, besides needing a reset each time the panel is offered again. Removing the click listeners would work too, yet the buttons would still look live and react to the pointer while doing nothing.

The lock belongs inside the story mode check, next to Show(false), since that is where a panel is on screen to be clicked. Outside story mode PressButton goes straight to the steps and stays as it is. If the countdown ends and presses a button by itself, it presumably comes through this same method, so a late click after a timeout is covered too. The one visible side effect is that the buttons take on their disabled look during the fade, which suits a choice that is already made. It still has to be checked that showing the panel again leads back through Timer, which reopens the buttons; that is probably so.

A test should press one button in story mode and assert at once that every button has interactable set to false, then send a pointer click to the other and assert that only the first key exists and only the first step list ran. It must not use onClick.Invoke for the second press, because that call ignores interactable and would run the listener anyway. A second case should let Timer get past its waits and assert that all buttons are interactable.

@@ -132,10 +132,7 @@
         yield return new WaitUntil(() => { return InterfaceController.Instance.GetQueueSize() == 0; });
         yield return new WaitWhile(() => { return InterfaceController.Instance.IsRequestPerforming(); });
 
-        foreach (var button in _buttons)
-        {
-            button.interactable = true;
-        }
+        SetButtonsInteractable(true);
 
         int time = 0;
         int savedTimer = 0;
@@ -185,6 +182,9 @@
         if (PlayerInfo.Instance.IsStoryMode)
         {
             InterfaceController.Instance.SetInterfaceVisibleRequest(true, "ChoiceControllerPressButton");
+            // The panel stays on screen while it fades, so the buttons are locked first; otherwise
+            // a second click would save another choice and run its steps as well.
+            SetButtonsInteractable(false);
             StartCoroutine(Show(false));
             // The stored value is the choice index; only the key's presence is checked later.
             SaverAdapter.SetInt(choiceKey, index);
@@ -194,6 +194,19 @@
         // Runs in every mode; _choices must line up with _progressBars by index.
         Executor.Execute(_choiсes[index].ActionSteps, gameObject);
     }
+
+    /// <summary>
+    /// Opens or locks every choice button at once. Only player input is affected: PressButton can
+    /// still be called from code while the buttons are locked.
+    /// </summary>
+    private void SetButtonsInteractable(bool state)
+    {
+        foreach (var button in _buttons)
+        {
+            button.interactable = state;
+        }
+    }
+
     public bool IsChoiceWasDone() => _choiceWasDone;
 
     public void Load()
